Preparing the preview page reads the printer's full list of paper sizes every time, even when the result is thrown away. With paperSource set to "Carta" the size comes from the template's own width and height, and document 96 with no paperSource always gets 8.5 x 11, yet both still pay for the printer query and the matching. That query can be slow, particularly with a network printer, and it delays the preview. These two cases should stop asking the printer for its sizes, and the remaining cases should do no needless matching. The chosen paper must stay the same in every case.

The page setup starts by reading PrinterSettings.PaperSizes into a list and adding three sizes of its own. It then stores the first entry that passes PaperSizeMatch01, and only afterwards looks at _idDocumento and paperSource. The order is the problem: the expensive step comes first and the conditions that make it pointless come last. PaperSizes is not a stored collection. Each read makes the framework ask the printer driver again, so the cost depends on the driver and on where the printer sits. This probably runs for each document previewed, which puts that cost directly in the time a user waits.

Two cases never use the list. When paperSource is "Carta", the last assignment builds a new PaperSize from widthPaper, heightPaper and defaultScale, whatever was matched before. When _idDocumento is 96 and paperSource is empty, a fixed 850 x 1100 size replaces the matched one. I want those decided first, with the printer read only in what remains. The remaining cases waste less, but still something: a set paperSource runs PaperSizeMatch01 even if MatchesPaperSource finds an entry, and the list is copied a second time just to be filtered.

Take paperSource "Carta" with widthPaper 8.5, heightPaper 11 and defaultScale 100. Today the driver is queried, the list is built and copied, both predicates run, and the document finally gets "Carta" at 850 x 1100. With the conditions first, the same multiplication and rounding give the same 850 x 1100, and the list never exists. For document 96 with an empty paperSource, today's result is "8 1/2 x 11" at 850 x 1100 after a full query and one round of matching; afterwards it is that same size with neither.

I could keep the printer's sizes in a field between previews, but the selected printer can change and the held list would then be stale, so I would need a rule for dropping it. Not asking when the answer is unused needs no such rule. I also leave the list itself alone: the printer's entries come first and the three added ones after them, and since the first match wins, that order decides the result. Moving the lookup into its own private method keeps the branches short, and the page setup method keeps its name and signature, so ReportPreviewCertif, which derives from this form, is unaffected.

The awkward case is a set paperSource that matches nothing. Today the PaperSizeMatch01 result is the fallback, and if that is null too, reading PaperSize back returns the size the page settings take from the printer, which is then stored explicitly. With an empty paperSource the null simply stays. I keep both behaviours: the fallback predicate runs only when needed, and the read-back happens only when both matches fail and paperSource is set. Document 96 with a set paperSource other than "Carta" must still go through the lookup, so its condition has to include the empty check.

One small difference remains on failure. If widthPaper or heightPaper cannot be converted, the same conversion still throws, but the document keeps the size it had before instead of a matched one. Skipping the predicates also assumes they only compare sizes; that is probably so, but it is worth checking in MatchesPaperSource and PaperSizeMatch01.

Tests should pin the resulting PaperSize name and dimensions for "Carta", for document 96 with and without a paperSource, for a paperSource that matches a listed size, and for one that matches nothing. The last should equal what PaperSizeMatch01 alone would choose, or the printer's own size when that finds nothing. The margins and orientation are set after the document is attached to printPreviewDialog, and that sequence stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Sets up the page of ultraPrintDocument1 for the preview. A paper size is picked from the
- * printer's sizes plus three added ones, and a set paperSource can override it, with "Carta"
- * rebuilt from widthPaper and heightPaper. The document is then attached to printPreviewDialog,
+ * printer's sizes plus three added ones, and a set paperSource can override it. "Carta", and
+ * document 96 with no paperSource, get their size without the printer's sizes being read.
+ * The document is then attached to printPreviewDialog,
  * and its margins and orientation are set from the template settings.
  */
 using System;
@@ -20,10 +21,11 @@
     // of ReportPreviewDocs.IsTemplateMatch.DelegateCache (obfuscated: the size it matches is behind StringConstants and proxies).
     public partial class ReportPreviewDocs : Form
     {
-        private void ApplyPageSetup()
+        // Reading PaperSizes asks the printer driver each time, so this is called only when the
+        // size really has to be looked up.
+        private void LookUpPaperSize()
         {
-            double e;
-            double x;
+            PaperSize match = null;
 
             // The printer's sizes are copied into a list so the added sizes can be matched
             // alongside them. PaperSize works in hundredths of an inch, so 850 x 1100 is 8.5 x 11
@@ -33,18 +35,34 @@
             c.Add(new PaperSize("Carta", 850, 850));
             c.Add(new PaperSize("8 1/2 x 11", 850, 1100));
             c.Add(new PaperSize("5 1/2 x 8 1/2", 550, 850));
-            // FirstOrDefault gives null when no size passes PaperSizeMatch01.
-            ultraPrintDocument1.DefaultPageSettings.PaperSize = c.Where(DelegateCache.SharedInstance.PaperSizeMatch01).FirstOrDefault();
-            // With no paperSource, document 96 is forced to 8.5 x 11. A set paperSource is handled
-            // next and overrides this choice.
-            if (_idDocumento == 96)
-            { if (string.IsNullOrEmpty(paperSource) == true) { ultraPrintDocument1.DefaultPageSettings.PaperSize = new PaperSize("8 1/2 x 11", 850, 1100); }; }
+            // A set paperSource is matched first. PaperSizeMatch01 runs only when paperSource is
+            // empty or no entry satisfies MatchesPaperSource.
+            if (string.IsNullOrEmpty(paperSource) == false)
+            { match = c.Where(MatchesPaperSource).FirstOrDefault(); }
+            if (match == null)
+            { match = c.Where(DelegateCache.SharedInstance.PaperSizeMatch01).FirstOrDefault(); }
+            ultraPrintDocument1.DefaultPageSettings.PaperSize = match;
+            // After a null, PaperSize reads back as the printer's own size. With a set paperSource
+            // that size is stored.
+            if (match == null && string.IsNullOrEmpty(paperSource) == false)
+            { ultraPrintDocument1.DefaultPageSettings.PaperSize = ultraPrintDocument1.DefaultPageSettings.PaperSize; }
+        }
 
-            // DefaultIfEmpty keeps the size chosen above when no entry satisfies
-            // MatchesPaperSource. For "Carta" the size becomes widthPaper and heightPaper times
-            // defaultScale, rounded to whole units.
-            if (string.IsNullOrEmpty(paperSource) == false)
-            { ultraPrintDocument1.DefaultPageSettings.PaperSize = c.ToList().Where(MatchesPaperSource).DefaultIfEmpty(ultraPrintDocument1.DefaultPageSettings.PaperSize).FirstOrDefault(); if (paperSource == "Carta") { e = Convert.ToDouble(widthPaper) * defaultScale; x = Convert.ToDouble(heightPaper) * defaultScale; ultraPrintDocument1.DefaultPageSettings.PaperSize = new PaperSize("Carta", Convert.ToInt32(e), Convert.ToInt32(x)); } }
+        private void ApplyPageSetup()
+        {
+            // "Carta" is widthPaper and heightPaper times defaultScale, rounded to whole units.
+            // With no paperSource, document 96 is forced to 8.5 x 11. Neither needs the printer's
+            // sizes, so only the other cases look them up.
+            if (paperSource == "Carta")
+            {
+                double e = Convert.ToDouble(widthPaper) * defaultScale;
+                double x = Convert.ToDouble(heightPaper) * defaultScale;
+                ultraPrintDocument1.DefaultPageSettings.PaperSize = new PaperSize("Carta", Convert.ToInt32(e), Convert.ToInt32(x));
+            }
+            else if (_idDocumento == 96 && string.IsNullOrEmpty(paperSource) == true)
+            { ultraPrintDocument1.DefaultPageSettings.PaperSize = new PaperSize("8 1/2 x 11", 850, 1100); }
+            else
+            { LookUpPaperSize(); }
             printPreviewDialog.Document = ultraPrintDocument1;
 
 
